Finishing a password reset today means the caller must pass the e-mail and verification code again, even though the earlier "reset" verification step already saved both. Step 3 should fall back to those saved values when it is called without them, so callers need not carry them between steps.

When Verify succeeds for type "reset", it stores the code in PririRexData.verificationcode and the username in PririRexData.resetemail, then returns a plain success reply. The comment there admits that nothing in this class reads them back. VerifyReset, the step-3 call, takes the username and code in its nested identifier only from its own arguments. A caller that does not keep those values after the earlier step sends empty strings, and the reset confirmation cannot work.

I want VerifyReset to use the saved values as defaults. It does this only when its own argument is null or empty and the saved value is not empty. I prefer this to adding a new dispatch type in Verify or a new overload. It keeps VerifyReset's signature and behaviour for every caller that already passes real values, and it puts the fallback in the step that needs it. The guard on the saved value matters. Without it, a caller passing "" with nothing saved would see a null in place of "". NullValueHandling.Ignore would then drop the member from the JSON, and what goes to the server would change. With the guard, an empty argument and nothing saved still sends exactly what it sends today.

Only one other place needs touching: the comment in Verify's reset branch, which would otherwise claim no method reads the values back. The payload shape, the route, the hashing of the password and the reply checks do not change.

Take this example. Verify(..., "ann", ..., code "123456", type "reset") succeeds, and then VerifyReset("", "newpw", "") is called. Today identifier.username is "" and identifier.code is "". With the fallback they become "ann" and "123456". A call such as VerifyReset("bob", "newpw", "999") sends "bob" and "999" both before and after. A test should cover both cases. It should also cover an empty argument with nothing saved, which must still serialize the empty string.

@@ -336,8 +336,8 @@
             // reset password - returns OK and starts the second-step view
             if (type == "reset")
             {
-                // Saved in PririRexData so a later step can use them; no method in this class
-                // reads them back.
+                // Saved in PririRexData so a later step can use them; VerifyReset falls back to
+                // them when it is called without a code or username.
                 PririRexData.verificationcode = code;
                 PririRexData.resetemail = username;
 
@@ -457,6 +457,14 @@
         // forgot password - continue with step 3
         public static async Task<string> VerifyReset(string username, string password, string code)
         {
+            // A missing code or username is taken from the values Verify saved in PririRexData
+            // during the "reset" step; an explicit argument always wins, and nothing is replaced
+            // when nothing was saved.
+            if (string.IsNullOrEmpty(code) && !string.IsNullOrEmpty(PririRexData.verificationcode))
+                code = PririRexData.verificationcode;
+            if (string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(PririRexData.resetemail))
+                username = PririRexData.resetemail;
+
             // Only the value returned by Hash.ComputeSha256Hash for the new password goes into the
             // payload, as hash; the plain password is not sent.
             var hash = Hash.ComputeSha256Hash(password);
